Text longer than a single RSA block cannot be encrypted today: EncryptDataWithRSA logs an error and hands back an empty string, so the caller ends up with nothing to store or send. Text of any length should encrypt with RSA and come back intact from DecryptDataWithRSA. Ciphertext for longer text may be longer. Short text and ciphertext that already exists must keep working as they do now.

EncryptDataWithRSA passes the whole UTF-8 byte array to one Encrypt call. With PKCS#1 v1.5 padding that call accepts at most the key size in bytes minus 11, and anything longer raises CryptographicException, which ends as a logged error and an empty string. DecryptDataWithRSA mirrors this: it hands the entire decoded ciphertext to one Decrypt call, so it only understands a single block. The limit also counts bytes, not characters, so accented text reaches it sooner than its length suggests.

I want to cut the UTF-8 bytes into pieces of at most KeySize / 8 - 11, encrypt each one, and join the results before the Base64 step. Every encrypted block is exactly KeySize / 8 bytes long, so the reader can find the boundaries without a header or separator. That matters for compatibility: text that fits in one block still yields one plain block, and ciphertext made earlier is simply the one-block case. Switching long text to the DES pair, or wrapping a symmetric key, would need a marker in the output to tell the two forms apart, which is a new format for little gain here. Taking the size from KeySize rather than a constant keeps both directions right whatever key the container holds.

Assume a 1024-bit key, so 128-byte blocks and a 117-byte limit. "hello" is 5 bytes and gives one 128-byte block, 172 Base64 characters, both now and afterwards. A string of 200 ASCII letters gives an empty string now; with the split it becomes pieces of 117 and 83 bytes, 256 bytes of ciphertext and 344 Base64 characters, and decrypts to the same 200 letters. Callers will notice that longer output, so any storage column sized for one block probably has to be checked. A copy of the program that only knows single blocks cannot read the longer values either.

Some edges need care. A multi-byte character can straddle two pieces, so the decrypted bytes have to be collected first and decoded as UTF-8 once at the end. Base64 input that decodes to zero bytes, such as a lone space, goes to Decrypt today; a loop that runs its body at least once keeps it going there instead of quietly returning an empty string. A short trailing piece is also passed to Decrypt as it is, so truncated ciphertext is still judged by the provider. On the encrypt side the result is assigned only after every block succeeds, so a failure midway never leaks partial output.

Tests should pin round trips at exactly the limit, one byte over it, and across several blocks, plus a text whose two-byte character falls on a boundary. They should also check that a short text still produces exactly one block, and that a value from a direct single Encrypt call still decrypts. Comparing ciphertext strings would not work, since this padding is random; lengths and round trips are what to assert.

@@ -101,11 +101,19 @@
             {
                 byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
 
-                // Passing false selects PKCS#1 v1.5 padding, which must match the decrypt call.
-                // Plaintext longer than the key size in bytes minus 11 raises
-                // CryptographicException. That is logged, and an empty string is returned.
-                byte[] cipherTextBytes = _CryptoProvider.Encrypt(plainTextBytes, false);
-                cipherText = System.Convert.ToBase64String(cipherTextBytes, System.Base64FormattingOptions.None);
+                // PKCS#1 v1.5 padding takes 11 bytes of every block, so longer plaintext is split
+                // and the encrypted blocks, each as long as the key, are joined in order.
+                int maxBlockLength = _CryptoProvider.KeySize / 8 - 11;
+                System.IO.MemoryStream ms = new System.IO.MemoryStream();
+                for (int offset = 0; offset < plainTextBytes.Length; offset += maxBlockLength)
+                {
+                    byte[] block = new byte[System.Math.Min(maxBlockLength, plainTextBytes.Length - offset)];
+                    System.Buffer.BlockCopy(plainTextBytes, offset, block, 0, block.Length);
+                    // Passing false selects PKCS#1 v1.5 padding, which must match the decrypt call.
+                    byte[] cipherBlock = _CryptoProvider.Encrypt(block, false);
+                    ms.Write(cipherBlock, 0, cipherBlock.Length);
+                }
+                cipherText = System.Convert.ToBase64String(ms.ToArray(), System.Base64FormattingOptions.None);
             }
             catch (CryptographicException ex)
             {
@@ -127,8 +135,21 @@
 
             // Needs the private key in the container. Bad Base64 or a failed decryption raises an
             // exception to the caller, because this method has no handler.
-            byte[] plainTextBytes = _CryptoProvider.Decrypt(cipherTextBytes, false);
-            return System.Text.Encoding.UTF8.GetString(plainTextBytes);
+            int blockLength = _CryptoProvider.KeySize / 8;
+            int offset = 0;
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            // The body runs at least once, so empty data still reaches the provider.
+            do
+            {
+                byte[] block = new byte[System.Math.Min(blockLength, cipherTextBytes.Length - offset)];
+                System.Buffer.BlockCopy(cipherTextBytes, offset, block, 0, block.Length);
+                byte[] plainBlock = _CryptoProvider.Decrypt(block, false);
+                ms.Write(plainBlock, 0, plainBlock.Length);
+                offset += blockLength;
+            } while (offset < cipherTextBytes.Length);
+
+            // Decoded only once complete, because a character may span two blocks.
+            return System.Text.Encoding.UTF8.GetString(ms.ToArray());
         }
 
         #endregion
